Queries that contain the "Count of rows" column can lose all their data depending on column order. With no dimension or date part and no filter, placing "Count of rows" ahead of a real measure makes the grouped build take its row IDs from a column that is never loaded, so no rows are collected. The all-rows build has the same weakness and also tries to load that column from storage, where it does not exist. Both builds should use a real column for row IDs whenever there is one, and the all-rows output should hold 1 per row for "Count of rows". Queries without that column, or with nothing else in them, need no new behaviour.

The column called "Count of rows" is special. The comment in the mapping code says that it is added as a measure for a chart axis and should not be cached, because it is not present in storage. So it takes part in a query like any other measure, but it has no per-row values. Every piece of code that walks rows has to respect that, and at the moment only some of it does.

The clearest failure is at the top of Build. The row source is the first dimension, otherwise the first date part, otherwise measures[0]. Nothing checks whether measures[0] has any rows. If the query has no dimensions and no date parts, and "Count of rows" is the first measure, the row IDs come from the t_existing_fmrbyrow_buffer of a column that is deliberately left unloaded.

Take a query with "Count of rows" followed by the sum of an amount column, where rows 1, 2 and 3 hold 10, 20 and 30. Under the present lines col0 is the count column. Its buffer is probably an empty collection, so the loop visits nothing and RawFact stays empty. If the buffer is null instead, Select throws. Either way the amounts are loaded and never read. Swap the two columns and the same query works, because col0 is then the amount column. The order of measures should not decide whether data comes back.

With the new selection, Build still prefers a dimension and then a date part, and only after that looks for the first measure that is not the count column. In the example that is the amount column, so rows 1, 2 and 3 are visited. They all share the same key, since no components distinguish them, and RawFact gets one entry: the count list holds 1, 1, 1 and the amount list holds 10, 20, 30. That is the result the swapped order already gives, apart from the order of the two lists.

The second failure is in BuildRawFactWithAllRows. It calls Cache in Dictionary mode on every fact column, "Count of rows" included, which contradicts the comment in the mapping code. It then takes allColumns[0] as the row source, so the same ordering trap applies. Even when the count column is not first, the inner loop reads its buffer for each rowID, and a column with no stored values has nothing to return for that ID. Probably that lookup throws, though I would have to check how the buffer behaves to be certain.

For this path the array must keep its shape. Each xArr is laid out in _factColumns order, and SharedFactBuilder loops over allColumns.Count when it adds an intermediate row, so dropping the count column from allColumns would shift the positions of everything after it. I therefore keep the column in allColumns, skip only its Cache call, and write 1 into its slot for each row. That matches what Build does for the same column, where each row contributes 1 to the count list.

With the same three rows, and the count column first, the all-rows path now gives the arrays {1, 10}, {1, 20} and {1, 30}. Today it would at best find no row IDs in the count column and leave RawFactAllRows empty. If a filter supplies the IDs instead, today's code gets past the source choice but still tries to read the count column's buffer, and the new code does not.

GetRowIterator has to change together with that path. DataAccess takes an enumerator from it after the all-rows build, presumably to pair row IDs with the arrays in RawFactAllRows. If the build picked the amount column while the iterator still read allColumns[0], the rows would exist but the iterator would offer no IDs. Both now go through the same choice of source column, so with getRowID set and no filter they walk the same IDs in the same ascending order.

I considered fixing this in the mapping step by moving the count column to the end of measures. That would make measures[0] safe, but measures is public, mesurecolOrderMapping is keyed by its indexes, and both DataAccess and SharedFactBuilder index by those positions. Reordering for the sake of row selection would disturb a layout others read, and it would not help the all-rows path, which does not depend on the mapping step. Choosing a better source column leaves every list as it is.

I also considered loading the count column so that it would have a buffer. There is nothing in storage to load, and inventing a buffer would mean knowing the row IDs beforehand, which is exactly the missing piece.

Recognition of the column needs some care, because the two paths know different things. In the all-rows path I have the fact column at the same index, so its FriendlyName is enough. In Build only the STSDBColumn objects are at hand, and the existing comparison of IMDBColumnName with countOfRowsColInternalName already decides which measure receives the 1s. I keep that comparison and use it for the source choice too, so the two decisions inside Build cannot disagree. The friendly name becomes one constant, and comparing from the constant's side means a null FriendlyName simply does not match. That matters in the all-rows path, which has no null check before it.

One case stays open: a query whose only column is "Count of rows", with no filter. No real column exists to supply row IDs, and this class has no other source for them. The choice then falls back to the first column, as now, and for Build that is the same buffer as before. In the all-rows path the fallback column is no longer sent through Cache, so it is worth checking that an unloaded buffer is empty and not null. With a filter even this query works, since FilterFact provides the IDs and each one counts as 1.

Filtered queries keep their behaviour in Build. The source column is still worked out before the filter is consulted, so a builder with no dimensions, date parts or measures still fails on measures[0] as it does today. FilterFact is returned as it stands, without sorting, in all three places. The three spellings of "filter, or the keys of this buffer, perhaps ordered" collapse into one, which keeps the ordering rule from drifting between the build and the iterator.

Tests should pin down the ordering first: the same two measures in both orders must give the same lists for the same rows, with the count list as long as the amount list. For the all-rows path, a count column in first and in middle position should yield 1 in its own slot, real values in the others, and no Cache call on the count column. A last test should set getRowID, put the count column first, and check that GetRowIterator returns as many IDs as RawFactAllRows has arrays, in ascending order. A query without "Count of rows" should give the same rows as before in both paths.

@@ -3,8 +3,10 @@
  * the view's fact columns into dimensions, date parts and measures, records each one's position
  * among the fact columns, and caches their values. FetchFilterFact can then load a restricted set
  * of row IDs. Build groups each row's measure values under a hash of its dimension and date-part
- * values. BuildRawFactWithAllRows is a separate path that caches every fact column and copies each
- * row into one array, and GetRowIterator reads the allColumns list that this path fills.
+ * values. BuildRawFactWithAllRows is a separate path that caches the stored fact columns and copies
+ * each row into one array, and GetRowIterator reads the allColumns list that this path fills.
+ * "Count of rows" has no stored values: it counts 1 for every row and supplies row IDs only when
+ * there is no other column to take them from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
         private STSDBConnector _imdbConnector;
         private string _filterFact;
         /// <summary>
-        /// Stays empty until MapFactColumnsToDBColumns finds a "Count of rows" column. Build
-        /// compares each measure's IMDBColumnName against this value.
+        /// Friendly name of the measure that is added for chart axes and is not present in IMDB
+        /// storage.
+        /// </summary>
+        private const string CountOfRowsFriendlyName = "Count of rows";
+        /// <summary>
+        /// Stays empty until MapFactColumnsToDBColumns finds a "Count of rows" column.
+        /// IsCountOfRowsMeasure compares a measure's IMDBColumnName against this value.
         /// </summary>
         private string countOfRowsColInternalName = String.Empty;
         
@@ -75,7 +82,8 @@
         /// </summary>
         public Dictionary<string, List<LinkedList<double?>>> RawFact = new Dictionary<string, List<LinkedList<double?>>>();
         /// <summary>
-        /// Each array holds one row's values in _factColumns order.
+        /// Each array holds one row's values in _factColumns order. The slot of a "Count of rows"
+        /// column holds 1 in every row.
         /// </summary>
         public List<double?[]> RawFactAllRows = new List<double?[]>();
 
@@ -145,7 +153,7 @@
                             }
                         }
                         // MirandaUI adds a measure called "Count of rows" for chart axis, it should not be cached as it is not present in IMDB storage
-                        if (fc.FriendlyName.Equals("Count of rows"))
+                        if (IsCountOfRows(fc))
                         {
                             countOfRowsColInternalName = fc.InternalName;
                         }
@@ -174,12 +182,74 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the "Count of rows" column by its friendly name, which may be null.
+        /// </summary>
+        private static bool IsCountOfRows(FactColumn fc)
+        {
+            return CountOfRowsFriendlyName.Equals(fc.FriendlyName);
+        }
+
+        /// <summary>
+        /// Recognises the "Count of rows" column among measures.
+        /// </summary>
+        private bool IsCountOfRowsMeasure(STSDBColumn msr)
+        {
+            return msr.IMDBColumnName == countOfRowsColInternalName;
+        }
+
+        /// <summary>
+        /// Picks the column whose row IDs Build visits: the first dimension, otherwise the first
+        /// date part, otherwise the first measure that is present in IMDB storage.
+        /// </summary>
+        private STSDBColumn GetGroupingRowSource()
+        {
+            if (dimensions.Count > 0)
+            {
+                return dimensions[0];
+            }
+            if (dateparts.Count > 0)
+            {
+                return dateparts[0];
+            }
+            // "Count of rows" is never cached, so it is used only when it is the sole measure.
+            // If all three lists are empty, indexing measures[0] throws.
+            return measures.Find(m => !IsCountOfRowsMeasure(m)) ?? measures[0];
+        }
+
+        /// <summary>
+        /// Picks the column whose row IDs the all-rows path visits: the first entry of allColumns
+        /// that is present in IMDB storage. allColumns[i] belongs to _factColumns[i].
+        /// </summary>
+        private STSDBColumn GetAllRowsSource()
+        {
+            for (int i = 0; i < allColumns.Count; i++)
+            {
+                if (!IsCountOfRows(_factColumns[i]))
+                {
+                    return allColumns[i];
+                }
+            }
+            return allColumns[0];
+        }
+
+        /// <summary>
+        /// Returns FilterFact as it stands when a filter applies, otherwise the row IDs of the
+        /// source column, in ascending order if sorted is true.
+        /// </summary>
+        private IEnumerable<uint> SelectRowIDs(STSDBColumn source, bool sorted)
+        {
+            if (useFilterFact)
+            {
+                return FilterFact;
+            }
+            IEnumerable<uint> rowIDs = source.t_existing_fmrbyrow_buffer.Select(v => v.Key);
+            return sorted ? rowIDs.OrderBy(id => id) : rowIDs;
+        }
+
         public void Build()
         {
-            // The first dimension, otherwise the first date part, otherwise the first measure,
-            // supplies the row IDs. If all three lists are empty, indexing measures[0] throws.
-            STSDBColumn col0 = dimensions.Count == 0 ? (dateparts.Count == 0 ? measures[0] : dateparts[0]) : dimensions[0];
-            IEnumerable<uint> iterateRows = useFilterFact ? FilterFact : col0.t_existing_fmrbyrow_buffer.Select(v => v.Key);
+            IEnumerable<uint> iterateRows = SelectRowIDs(GetGroupingRowSource(), false);
 
             int i = 0;
             foreach (uint rowID in iterateRows)
@@ -239,7 +309,7 @@
                 i = 0;
                 foreach (STSDBColumn msr in measures)
                 {
-                    if (msr.IMDBColumnName == countOfRowsColInternalName)
+                    if (IsCountOfRowsMeasure(msr))
                     {
                         // Each row adds 1 for the count column, so the length or sum of that list
                         // is the row count for the key.
@@ -259,29 +329,26 @@
         }
 
         /// <summary>
-        /// Does not depend on MapFactColumnsToDBColumns. It caches every fact column in Dictionary
-        /// mode and adds it to allColumns.
+        /// Does not depend on MapFactColumnsToDBColumns. It adds every fact column to allColumns
+        /// and caches each one in Dictionary mode, except "Count of rows", which has no stored
+        /// values to cache.
         /// </summary>
         public void BuildRawFactWithAllRows()
         {
+            bool[] isCountOfRows = new bool[_factColumns.Count];
             for (int i = 0; i < _factColumns.Count; i++)
             {
                 STSDBColumn col = (STSDBColumn)_imdbConnector.GetOrAddCachedColumn(_factColumns[i]);
+                // "Count of rows" is added as well, so that positions keep matching _factColumns.
                 this.allColumns.Add(col);
-                col.Cache(Quest.Analytics.Model.Enums.ColumnCacheMode.Dictionary);
-            }
-
-            // The first fact column supplies the row IDs when no filter applies.
-            STSDBColumn col0 = allColumns[0];
-            IEnumerable<uint> iterateRows = null;
-            if (getRowID)
-            {
-                iterateRows = useFilterFact ? FilterFact : col0.t_existing_fmrbyrow_buffer.OrderBy(v => v.Key).Select(v => v.Key);
-            }
-            else
-            {
-                iterateRows = useFilterFact ? FilterFact : col0.t_existing_fmrbyrow_buffer.Select(v => v.Key);
-            }
+                isCountOfRows[i] = IsCountOfRows(_factColumns[i]);
+                if (!isCountOfRows[i])
+                {
+                    col.Cache(Quest.Analytics.Model.Enums.ColumnCacheMode.Dictionary);
+                }
+            }
+
+            IEnumerable<uint> iterateRows = SelectRowIDs(GetAllRowsSource(), getRowID);
             foreach (uint rowID in iterateRows)
             {
                 // Sized by _factColumns.Count, which matches allColumns.Count when allColumns was
@@ -289,20 +356,29 @@
                 double?[] xArr = new double?[_factColumns.Count];
                 for (int i = 0; i < allColumns.Count; i++)
                 {
-                    xArr[i] = allColumns[i].t_existing_fmrbyrow_buffer[rowID];
+                    if (isCountOfRows[i])
+                    {
+                        // Same contribution per row as in Build.
+                        xArr[i] = 1;
+                    }
+                    else
+                    {
+                        xArr[i] = allColumns[i].t_existing_fmrbyrow_buffer[rowID];
+                    }
                 }
                 RawFactAllRows.Add(xArr);
             }
         }
 
         /// <summary>
-        /// Reads allColumns[0], so BuildRawFactWithAllRows must have run first. Without a filter it
-        /// returns row IDs in ascending order.
+        /// Without a filter it reads allColumns, so BuildRawFactWithAllRows must have run first. It
+        /// then returns the row IDs of the same source column in ascending order, which is the
+        /// order of RawFactAllRows when getRowID is true.
         /// </summary>
         public IEnumerable<uint> GetRowIterator()
         {
             if (!useFilterFact)
-                return allColumns[0].t_existing_fmrbyrow_buffer.OrderBy(v=>v.Key).Select(v=>v.Key);
+                return SelectRowIDs(GetAllRowsSource(), true);
             else
                 return FilterFact;
         }
